Doc-property filtering by scope is checked at only a few hand-picked combinations. For the text cell type, the mobile query and the PC query each change page, list view and language at once, so a fault on one axis could be hidden by another. Nothing checks a PC page inside a PC list view, a Chinese PC page or a Japanese mobile page. For the PC-and-Japanese cell type, only one axis is changed at a time. I want a table of page, list-view and language combinations for both cell types, with the exact property names expected for each, so that a regression points to the combination that broke.

Today DocProperties_FilterByScopesAndVisibility makes two queries against TextCellType and four against PCJapaneseCellType. The first TextCellType query uses NormalPCPage, no list view and Japanese, and expects exactly Text and Rows. The second moves to NormalMobilePage, ListViewInMobilePage and Chinese, and expects ChineseOnly and Text. That second query changes page, list view and language together.

Suppose the language filter stopped working and ChineseOnly showed up everywhere. The first query would catch it. But suppose Rows were wrongly kept for mobile pages. It would only show in the second query, mixed in with the language change. Nothing isolates one axis for this type.

Some combinations are never queried at all. ListViewInPCPage never appears for TextCellType, although Rows declares ListViewScope.AllListView and so should survive inside a PC list view. Chinese on a PC page never appears, so nobody checks that ChineseOnly and Rows show up together. Japanese on a mobile page never appears either, so the case where only Text survives is unchecked.

PCJapaneseCellType has the opposite gap. Each of its three empty results changes exactly one restriction from the passing query. None of them checks that changing two or three restrictions together still gives nothing. That is a different code path if the SDK short-circuits on the first matching attribute.

I want a data-driven test per cell type. Each row gives a page scope, a list-view scope, a language and the expected property names, and xUnit reports each row on its own. When a row fails, the report names the exact combination. That is the point of the change.

I use [Theory] with [InlineData], which come from the Xunit namespace the file already imports. The enum arguments are public SDK enums and the method stays public, so the parameters bind without trouble. I only use enum members the file already uses: NormalPCPage, NormalMobilePage, None, ListViewInPCPage, ListViewInMobilePage, Chinese and Japanese. I pair list views only with pages of the same kind. A PC list view on a mobile page is not a combination a designer would produce, and pinning its result would pin behaviour nobody relies on.

To keep each row one line, the expected set is a single comma-joined string of names, sorted ordinally. A private static helper, DocPropertyNames, takes a CellType and the three scopes. It calls GetDocProperties exactly as the existing test does, projects Item1, sorts with System.StringComparer.Ordinal and joins with commas. I fully qualify StringComparer, as the file already does with System.Enum, so no new using directive is needed. An empty result becomes the empty string, which reads naturally in a row that expects nothing. Splitting an empty string would instead give one empty element and a misleading comparison.

I considered rewriting the existing fact in terms of the theory, but I leave it alone. It also checks values through the dictionary comparison ("t" and 3) and uses Assert.Single on the scoped type. Removing those would loosen checks. The theories are added next to it, and they repeat its baseline rows on purpose so each table is complete on its own.

The TextCellType rows work out like this. For NormalPCPage, with no list view or with ListViewInPCPage, Japanese gives "Rows,Text" and Chinese gives "ChineseOnly,Rows,Text". For NormalMobilePage, with no list view or with ListViewInMobilePage, Japanese gives "Text" and Chinese gives "ChineseOnly,Text". For example, NormalPCPage with ListViewInPCPage and Chinese is never queried today. Under the new table it must give "ChineseOnly,Rows,Text". The class allows all pages and list views, Rows allows PC pages in any list view, and ChineseOnly matches the language. In the test I set Hidden to "h" and ChineseOnly to true, so every row also shows that Hidden stays out whatever value it holds.

The PCJapaneseCellType rows expect "Caption" only for NormalPCPage, None and Japanese. They expect the empty string for the three one-axis changes already covered and for several multi-axis ones. Those are NormalPCPage with ListViewInPCPage and Chinese, and NormalMobilePage with ListViewInMobilePage under both Japanese and Chinese. For example, NormalMobilePage with ListViewInMobilePage and Chinese is not asserted anywhere today. Under the new table it must give "".

One assumption needs a note. The existing test already shows that a ListViewScope.None query passes a member declared with AllListView: Rows appears in the NormalPCPage, None query. It also shows that the None query passes PCJapaneseCellType's own ListViewScope.None. So the rows that use None rest on behaviour the file already asserts. The new ones are ListViewInPCPage for Rows and the combined restrictions. The Items list appears in neither existing result, probably because a list type is not a documented property. I assume the same holds in the new rows, since none of the expected strings includes it.

Some comments become incomplete and need mending. The Items comment says it appears in neither result below, and there are now many results. The Rows comment speaks of "the PC query" and "the mobile query", which no longer describes all PC and mobile queries. The Hidden comment should say that it is missing from every combination. The PCJapaneseCellType comment talks about "the last three queries" and should mention that the table also changes two or three restrictions together. The non-test classes and the other tests stay as they are.

@@ -32,13 +32,14 @@
 
             /// <summary>
             /// Starts as an empty list so that the clone test can check that the copy gets its own
-            /// list with the same items; Items appears in neither doc-property result below.
+            /// list with the same items; Items appears in none of the doc-property results below,
+            /// including every row of the scope tables.
             /// </summary>
             public List<string> Items { get; set; } = new List<string>();
 
             /// <summary>
-            /// Narrows Rows to PC pages, so the PC query below includes it and the mobile query
-            /// does not.
+            /// Narrows Rows to PC pages, so every PC query below includes it, with or without a PC
+            /// list view, and every mobile query does not.
             /// </summary>
             [SupportUsingScope(PageScope.AllPCPage, ListViewScope.AllListView)]
             public int Rows { get; set; } = 3;
@@ -50,7 +51,8 @@
             public bool ChineseOnly { get; set; }
 
             /// <summary>
-            /// Left out of doc properties by GetDesignerPropertyVisible below, not by an attribute.
+            /// Left out of doc properties by GetDesignerPropertyVisible below, not by an attribute,
+            /// so it is missing from every combination of page, list view and language.
             /// </summary>
             public string Hidden { get; set; }
 
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Restricted by page, list view and language at once; each of the last three queries below
-        /// changes one of these, and each is expected to return nothing.
+        /// changes one of these, and each is expected to return nothing. The scope table below also
+        /// changes two or three of them together, which must return nothing as well.
         /// </summary>
         [SupportUsingScope(PageScope.AllPCPage, ListViewScope.None)]
         [SupportLanguageScope(LanguageScope.Japanese)]
@@ -117,6 +120,42 @@
             Assert.Empty(scoped.GetDocProperties(PageScope.NormalMobilePage, ListViewScope.None, LanguageScope.Japanese));
             Assert.Empty(scoped.GetDocProperties(PageScope.NormalPCPage, ListViewScope.ListViewInPCPage, LanguageScope.Japanese));
             Assert.Empty(scoped.GetDocProperties(PageScope.NormalPCPage, ListViewScope.None, LanguageScope.Chinese));
+        }
+
+        [Theory]
+        // Each row is one page, list view and language combination; list views are paired with
+        // pages of the same kind, and the expected names are sorted ordinally and comma-joined.
+        [InlineData(PageScope.NormalPCPage, ListViewScope.None, LanguageScope.Japanese, "Rows,Text")]
+        [InlineData(PageScope.NormalPCPage, ListViewScope.None, LanguageScope.Chinese, "ChineseOnly,Rows,Text")]
+        [InlineData(PageScope.NormalPCPage, ListViewScope.ListViewInPCPage, LanguageScope.Japanese, "Rows,Text")]
+        [InlineData(PageScope.NormalPCPage, ListViewScope.ListViewInPCPage, LanguageScope.Chinese, "ChineseOnly,Rows,Text")]
+        [InlineData(PageScope.NormalMobilePage, ListViewScope.None, LanguageScope.Japanese, "Text")]
+        [InlineData(PageScope.NormalMobilePage, ListViewScope.None, LanguageScope.Chinese, "ChineseOnly,Text")]
+        [InlineData(PageScope.NormalMobilePage, ListViewScope.ListViewInMobilePage, LanguageScope.Japanese, "Text")]
+        [InlineData(PageScope.NormalMobilePage, ListViewScope.ListViewInMobilePage, LanguageScope.Chinese, "ChineseOnly,Text")]
+        public void DocProperties_TextCellType_FollowsEachScopeAxis(PageScope page, ListViewScope listView, LanguageScope language, string expected)
+        {
+            // Hidden holds a value and ChineseOnly is set, so neither is missing for lack of data.
+            var cell = new TextCellType { Text = "t", Hidden = "h", ChineseOnly = true };
+
+            Assert.Equal(expected, DocPropertyNames(cell, page, listView, language));
+        }
+
+        [Theory]
+        // Only the exact PC page, no list view and Japanese combination passes; the other rows
+        // change one, two or all three restrictions and must all come back empty.
+        [InlineData(PageScope.NormalPCPage, ListViewScope.None, LanguageScope.Japanese, "Caption")]
+        [InlineData(PageScope.NormalPCPage, ListViewScope.None, LanguageScope.Chinese, "")]
+        [InlineData(PageScope.NormalPCPage, ListViewScope.ListViewInPCPage, LanguageScope.Japanese, "")]
+        [InlineData(PageScope.NormalPCPage, ListViewScope.ListViewInPCPage, LanguageScope.Chinese, "")]
+        [InlineData(PageScope.NormalMobilePage, ListViewScope.None, LanguageScope.Japanese, "")]
+        [InlineData(PageScope.NormalMobilePage, ListViewScope.ListViewInMobilePage, LanguageScope.Japanese, "")]
+        [InlineData(PageScope.NormalMobilePage, ListViewScope.ListViewInMobilePage, LanguageScope.Chinese, "")]
+        public void DocProperties_ScopedCellType_RequiresEveryScope(PageScope page, ListViewScope listView, LanguageScope language, string expected)
+        {
+            var scoped = new PCJapaneseCellType { Caption = "c" };
+
+            Assert.Equal(expected, DocPropertyNames(scoped, page, listView, language));
         }
 
         [Fact]
@@ -270,5 +309,17 @@
             // made.
             Assert.Same(info.ExportStyleInfos, info.ExportStyleInfos);
         }
+
+        /// <summary>
+        /// Returns the names GetDocProperties reports for the given scopes, sorted ordinally and
+        /// joined with commas, so that one string states the whole expected set; an empty result
+        /// becomes the empty string.
+        /// </summary>
+        private static string DocPropertyNames(CellType cell, PageScope page, ListViewScope listView, LanguageScope language)
+        {
+            return string.Join(",", cell.GetDocProperties(page, listView, language)
+                .Select(p => p.Item1)
+                .OrderBy(n => n, System.StringComparer.Ordinal));
+        }
     }
 }
